The singleton base has no answer for a second copy of the same type. When a scene that contains a singleton is loaded again, or two objects carry the same component, the newest copy simply takes over. The older one stays alive but orphaned, and with destroyOnLoad false both survive every later scene load. The subclass start-up hook also runs again. Each singleton type should be able to say, through its attribute, that the first live instance is kept and a newcomer is thrown away. Existing types must behave exactly as they do now.

Today Awake does three things in a fixed order. It writes `instance = (T) this`, calls DontDestroyOnLoad on its own GameObject when the attribute's destroyOnLoad is false, and then calls OnAwake. It never looks at what `instance` held before, and its comment says so openly: whichever instance wakes last becomes the shared one. That is a choice, but it is the only choice, and for persistent managers it is the wrong one.

Take a type declared with ExistsInScene and destroyOnLoad false. It is placed in the first scene, and that scene is loaded a second time. The first copy survived the load because it was marked DontDestroyOnLoad. The scene's fresh copy wakes, overwrites `instance`, marks itself DontDestroyOnLoad as well and runs OnAwake a second time. Now two GameObjects persist. Only the newer one is reachable through Instance, while the older one keeps running whatever Update or callbacks it has. Each further reload adds another. The same holds for a CreateOnNewGameObject manager when someone also drops the component into a scene. Several managers in the program use destroyOnLoad false with OnAwake overrides, so this is a realistic case.

The attribute is the natural home for the fix, because it already carries the per-type creation rules: type, destroyOnLoad and resourcesPath. I want a fourth setting that says what Awake does on a collision. A bool would cover "keep the first", but it leaves open whether "throw away the newcomer" means the component or the whole GameObject. The two cases really differ. A persistent manager that lives alone on its object should take the whole object with it. A singleton component sitting on a shared scene object, such as a UI element, should go alone and leave the rest of the object intact. So I use a small enum, DuplicatePolicy, with ReplaceExisting, DestroyNewComponent and DestroyNewGameObject, nested in the attribute next to the existing Type enum.

Compatibility decides the default. The new constructor parameter goes last and defaults to ReplaceExisting. Every existing use still compiles and means what it meant before. That covers the positional three-argument form with an empty path or with a resources path, and the single-argument form. I add a readonly field alongside the others, and I extend the attribute's doc comment and the file header so the new setting is described where the old ones are.

In Awake, the collision test is `instance != null && instance != this`. The null comparison goes through Unity's overloaded equality, the same one the Instance getter already relies on. So a shared instance that has been destroyed counts as missing, and the newcomer takes over normally. The `!= this` half is defensive, since Awake runs once per component. When the test holds and the policy is one of the destroying ones, Awake calls Destroy on `this` or on `gameObject` and returns at once. It does not touch `instance`, does not call DontDestroyOnLoad and does not call OnAwake. Skipping OnAwake matters. Subclasses use it for one-time set-up such as SDK initialisation, and a copy that is about to vanish must not redo that work. Under ReplaceExisting the switch falls through and the rest of Awake runs exactly as today. I read the attribute once into a local, because both the policy and destroyOnLoad are needed.

The Instance getter needs no change. It only creates something when `instance` is null, so no creation path inside it can collide. With CreateOnNewGameObject, AddComponent wakes the new component while `instance` is still null, and the existing comment there remains accurate. The same goes for the object Instantiate produces for LoadedFromResources. ExistsInScene only finds an object, and that object has probably already woken and registered itself.

Destroy in Unity is deferred to the end of the frame. So the discarded copy still exists for the rest of the frame, and other components on it may still see it. To let subclass code tell the two apart, I add a protected IsSharedInstance property that is true only when `instance` is this object. A subclass that has its own per-frame logic can check it. Because the discarded copy never writes `instance`, the property is false for it from the start. It is protected and read-only, so no outside caller changes.

Some types hide the base Awake with their own Awake method. For those, Unity probably invokes only the derived method, so the base logic, and with it the new policy, never runs. That is true today for the existing behaviour as well. I do not try to change it here. The policy simply applies to types that rely on the base Awake and the OnAwake hook.

Two examples. First, a manager declared with CreateOnNewGameObject, destroyOnLoad false and DestroyNewGameObject. It is first made through TouchInstance, and later a copy of it appears in a loaded scene. Under the present lines the scene copy becomes Instance, both objects persist and OnAwake runs twice. Under the new lines the scene copy's GameObject is scheduled for destruction, Instance still returns the first object, and OnAwake has run once. Second, the same collision with no policy given. The default ReplaceExisting makes the newcomer Instance and marks it persistent, identical to today.

Tests should cover several cases. With ReplaceExisting, the second of two components wakes and becomes Instance. With DestroyNewComponent, the first remains Instance, the second component is gone after a frame, and its GameObject survives. With DestroyNewGameObject, the second GameObject is gone after a frame. In both destroying cases OnAwake is called exactly once, and IsSharedInstance is false on the duplicate during the frame it wakes. A destroyed shared instance followed by a new one must leave the new one as Instance under every policy. InstanceExists and TouchInstance are untouched and should keep passing as before.

I also fix the comment on Awake, which would otherwise claim that the last waker always wins.

@@ -1,6 +1,7 @@
 /*
  * A component with one shared instance per type. The UnitySingleton attribute on the type says
- * how the instance is made when first asked for, and whether it is kept across scene loads.
+ * how the instance is made when first asked for, whether it is kept across scene loads, and
+ * what happens when a second instance wakes while the shared one is still alive.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Every UnitySingleton subclass needs this attribute. The lookup reads element 0 of the found
     /// attributes, so a type without it throws IndexOutOfRangeException on first use of Instance or
-    /// in Awake.
+    /// in Awake. duplicatePolicy defaults to ReplaceExisting, which keeps the behaviour of types
+    /// that do not set it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class UnitySingletonAttribute : Attribute
@@ -22,17 +24,34 @@
             ExistsInScene
         }
 
+        /// <summary>
+        /// What Awake does when another live instance of the same type is already the shared one.
+        /// </summary>
+        public enum DuplicatePolicy
+        {
+            /// <summary>The newcomer becomes the shared instance; the old one is left alone.</summary>
+            ReplaceExisting,
+            /// <summary>The newcomer's component is destroyed; its GameObject stays.</summary>
+            DestroyNewComponent,
+            /// <summary>The newcomer's whole GameObject is destroyed.</summary>
+            DestroyNewGameObject
+        }
+
         public readonly Type type;
         public readonly bool destroyOnLoad;
         public readonly string resourcesPath;
+        public readonly DuplicatePolicy duplicatePolicy;
 
         /// <summary>
-        /// resourcesPath is only read for LoadedFromResources.
+        /// resourcesPath is only read for LoadedFromResources. duplicatePolicy is read in Awake
+        /// whatever the type.
         /// </summary>
-        public UnitySingletonAttribute(Type type, bool destroyOnLoad = true, string resourcesPath = "") {
+        public UnitySingletonAttribute(Type type, bool destroyOnLoad = true, string resourcesPath = "",
+                                       DuplicatePolicy duplicatePolicy = DuplicatePolicy.ReplaceExisting) {
             this.type = type;
             this.destroyOnLoad = destroyOnLoad;
             this.resourcesPath = resourcesPath;
+            this.duplicatePolicy = duplicatePolicy;
         }
     }
 
@@ -94,13 +113,36 @@
             _ = Instance;
         }
 
+        /// <summary>
+        /// False on a duplicate that Awake has scheduled for destruction. Destroy takes effect at
+        /// the end of the frame, so code that may run before then can check this.
+        /// </summary>
+        protected bool IsSharedInstance {
+            get {
+                return instance == this;
+            }
+        }
+
         protected virtual void OnAwake() { }
 
         void Awake() {
-            // Whichever instance wakes last becomes the shared one. OnAwake is the hook for
-            // subclasses, since this Awake is private.
+            // With ReplaceExisting, whichever instance wakes last becomes the shared one. The other
+            // policies keep the live shared instance and destroy the newcomer before OnAwake, so a
+            // duplicate never runs the subclass hook. OnAwake is the hook for subclasses, since
+            // this Awake is private.
+            var attribute = Attribute;
+            if (instance != null && instance != this) {
+                switch (attribute.duplicatePolicy) {
+                    case UnitySingletonAttribute.DuplicatePolicy.DestroyNewComponent:
+                        Destroy(this);
+                        return;
+                    case UnitySingletonAttribute.DuplicatePolicy.DestroyNewGameObject:
+                        Destroy(gameObject);
+                        return;
+                }
+            }
             instance = (T) this;
-            if (!Attribute.destroyOnLoad) {
+            if (!attribute.destroyOnLoad) {
                 DontDestroyOnLoad(gameObject);
             }
             OnAwake();
